Saved progress can disappear with no clear trace. The best-time and total-time loaders record only the exception message when the stored JSON cannot be read back. That message does not say how far loading got, which level broke it, or what was stored. The save side writes records under keys the loaders never read back, such as level 0 or a level won out of order, and it says nothing when it does. The quiet reset of the pass-all flag at startup is also unlogged. These paths should leave enough in the log to explain any lost or odd progress.

The persistence in this class rests on two JSON strings in PlayerPrefs, one for best times and one for the history of play times, plus a few integer keys. Both JSON loaders trust a count stored under passLevelValue. They walk the keys "1" up to that count and add each entry to a dictionary. When anything throws, the catch prints "[Exception]GameInfo GetPlayerBestScoreInfo ex:" or the total-time equivalent, followed by ex.Message. Whatever was added before the failure stays in the dictionary. That is the intended behaviour, but the log line does not show it. Nobody reading it can tell whether zero, some or nearly all levels survived, how many were expected, or what the stored text looked like.

The savers are the likely source of such failures. The doc comment on SavePlayerBestScoreInfo already says the format round-trips only when the recorded levels are exactly 1 to count. RecordPlayerNowLevelTimeInfo accepts level 0 through levelMaxValue. LevelManager checks for levelValue == 0 and records a Fail with GameInfo.levelValue, so level 0 is probably a value that really reaches the recorder. Suppose the best-time dictionary holds only level 3. The saver writes {"passLevelValue":1,"3":40}. On the next start the loader asks for "1", the lookup of a missing key probably throws, and the best time is gone. The only trace is a one-line exception message printed during static initialisation. No line records that the save itself was already lossy.

The third silent path is in GetPlayerPassAllLevelValue. If the stored pass-all flag is set but playerMaxActivedLevelValue is below levelMaxValue, it rewrites the stored key to 0. The method still returns true, so for this session playerPassAllLevelFlag is true while PlayerPrefs says 0. That asymmetry is documented in the comment, but at runtime nothing reports that the reset happened. LevelManager later calls SavePlayerPassAllLevelInfo based on that flag, so the stored value can flip back and forth. The log should record the moment the reset occurs, with the stored flag, the max level and the limit it was compared against.

I could fix the stored format so that any key round-trips, for instance by writing the key list explicitly. That is not allowed here: the stored format is saved data that existing installs rely on, and changing it is a different task. Making RecordPlayerNowLevelTimeInfo refuse level 0 would change which calls are accepted, and callers depend on today's behaviour. So this stays a diagnostics change. Existing results, stored strings and return values do not change. Each silent path gets a line that explains it.

For the loaders I keep the existing exception lines exactly as they are, in case anyone searches logs for them. After each one I add a second line with the exception type name, the number of entries actually loaded, the count read from passLevelValue, and the raw stored string. The count has to be visible in the catch, so I declare storedLevelCount before the try, starting at 0, and assign it right after passLevelValue is parsed. In the total-time loader I also track loadingLevel, set at the top of each pass of the level loop. A failure inside one level's play list then names that level. A value of 0 means the failure came before any level was read, either in parsing or in reading the count. I prefer the raw string over a reformatted dump because the bad data is exactly what needs to be seen.

For the savers I want a warning at write time that names the levels the loader will not read back. That needs a precise model of the loader. It reads "1", "2" and so on until the first missing key or until it reaches the count, whichever comes first. So the keys that survive are 1 up to the last consecutive key present, capped at Count. Every other key is lost: those below 1, those above the cap, and those after a gap. A small helper takes the key collection, walks reloadEnd upward while reloadEnd is below Count and the collection contains reloadEnd + 1, and then collects every key outside 1..reloadEnd, sorted. The dictionary's Keys property implements ICollection<int>, so Contains works on it directly. A second tiny helper joins the keys with commas using List.ConvertAll and string.Join over an array, which also works on the older runtime profiles Unity ships with.

Both savers call the helper right after SetString and print a "[Warning]" line with the lost keys and the stored count, only when the list is not empty. The write still happens first and is unchanged. The warning describes what was just written, so it belongs after the write. Because the check lives in one helper, the best-time and total-time paths cannot drift apart in how they model the loader.

Some worked values. With best times {1:4}, the helper finds 1 present, reloadEnd is 1, nothing is lost and nothing is printed, as today. With {3:40}, Count is 1 and "1" is missing, so reloadEnd stays 0. The saver now prints "levels:3 will not be reloaded,stored count:1". On the next start the loader prints its usual exception line and then "type:…,loaded:0,expected:1,stored:{"passLevelValue":1,"3":40}". With {0:5,1:4}, Count is 2, 1 is present and 2 is missing, so reloadEnd is 1 and the warning names level 0. That matches the loader, which keeps level 1 and fails at "2".

The early return in RecordPlayerNowLevelTimeInfo already prints state, level and score. It does not say what range was expected or that nothing was stored, so I add a second "[Error]" line giving the accepted range 0 to levelMaxValue, non-negative scores, and that nothing was recorded. The catch in the same method prints only ex.Message. A failure there can leave the best-time dictionary updated and saved while the total-time history is not, so I add a line with the exception type, state, level and score. Without that, nobody can tell which record is out of step.

The added lines keep the file's conventions. They use print, which the class already calls, with the existing "[Exception]", "[Error]" and, for the new soft cases, "[Warning]" prefixes. Format arguments are joined with commas and no spaces, as in the existing messages. Nothing outside the new print calls reads the new locals, so return values are identical. The strings the public formatters return, such as "00:00:03" and "00:00:04", do not depend on any of this.

One edge case to watch: the loaders run in static initialisers, so any exception thrown while building the new message would break class initialisation. The new lines only format integers, strings and a type name, all of them non-null at that point. valueStr is known to be non-empty inside the branch, and dic is created before the try, so these lines should not throw. The helper is also safe on an empty collection, but it is only reached when Count is above 0.

A test should pin down the helper through the savers' observable behaviour. Recording a Win for level 3 on a fresh state should leave the stored best-score string as {"passLevelValue":1,"3":40}, exactly as today. Recording Wins for 1 and then 2 should store a string that reloads both, with no warning. Reloading a hand-written string with a gap through the reflection pattern GameTest already uses should keep the entries before the gap. Existing assertions on GetPlayGameTotalTime and GetPlayerPassAllLevelBestScore must keep passing unchanged, since neither formatter is touched.

@@ -76,6 +76,7 @@
         // key is reset to 0. The return value still reflects the value read before the reset.
         if (passAllLevel > 0 && playerMaxActivedLevelValue < levelMaxValue )
         {
+            print(string.Format("[Warning]GameInfo GetPlayerPassAllLevelValue stored flag:{0},max actived level:{1} < {2},stored flag reset to 0,returned flag stays true", passAllLevel, playerMaxActivedLevelValue, levelMaxValue));
             playerPassAllLevelFlag = false;
             SavePlayerPassAllLevelInfo();
         }
@@ -94,6 +95,7 @@
     private static Dictionary<int,int> GetPlayerBestScoreInfo()
     {
         Dictionary<int, int> dic = new Dictionary<int, int>();
+        int storedLevelCount = 0;
         string valueStr=PlayerPrefs.GetString(playerBestScoreKey, string.Empty);
         if (!string.IsNullOrEmpty(valueStr))
         {
@@ -103,6 +105,7 @@
                 if (tempData != null && tempData[passLevelValueKey] != null)
                 {
                     int passLevelValue=(int)tempData[passLevelValueKey];//关卡数量
+                    storedLevelCount = passLevelValue;
                     if (passLevelValue > 0)
                     {
                         for (int i = 1; i <= passLevelValue; i++)
@@ -115,6 +118,7 @@
             catch (System.Exception ex)
             {
                 print(string.Format("[Exception]GameInfo GetPlayerBestScoreInfo ex:{0}",ex.Message));
+                print(string.Format("[Exception]GameInfo GetPlayerBestScoreInfo type:{0},loaded:{1},expected:{2},stored:{3}", ex.GetType().Name, dic.Count, storedLevelCount, valueStr));
             }
         }
         return dic;
@@ -132,6 +136,7 @@
             if(level < 0 || level > levelMaxValue || score < 0)
             {
                 print(string.Format("[Error]RecordPlayerNowLevelTimeInfo stat:{0},level:{1},score:{2}", state,level,score));
+                print(string.Format("[Error]RecordPlayerNowLevelTimeInfo accepted level:0-{0},score:>=0,nothing recorded", levelMaxValue));
                 return;
             }
             if (state == GameState.Win)
@@ -168,6 +173,7 @@
         catch (Exception ex)
         {
             print(string.Format("[Exception]RecordPlayerNowLevelTimeInfo ex:{0}", ex.Message));
+            print(string.Format("[Exception]RecordPlayerNowLevelTimeInfo type:{0},state:{1},level:{2},score:{3}", ex.GetType().Name, state, level, score));
         }
     }
 
@@ -188,6 +194,11 @@
                 tempData[item.Key.ToString()] = item.Value;
             }
             PlayerPrefs.SetString(playerBestScoreKey, tempData.ToJson());
+            List<int> lostLevels = GetUnreloadableLevelKeys(playerPassLevelBestScoreDic.Keys);
+            if (lostLevels.Count > 0)
+            {
+                print(string.Format("[Warning]GameInfo SavePlayerBestScoreInfo levels:{0} will not be reloaded,stored count:{1}", JoinLevelKeys(lostLevels), levelCountValue));
+            }
         }
     }
 
@@ -229,6 +240,8 @@
     private static Dictionary<int, List<int>> GetPlayerTotalTimeInfo()
     {
         Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
+        int storedLevelCount = 0;
+        int loadingLevel = 0;
         string valueStr = PlayerPrefs.GetString(playerTotalTimeKey, string.Empty);
         if (!string.IsNullOrEmpty(valueStr))
         {
@@ -238,10 +251,12 @@
                 if (tempData != null && tempData[passLevelValueKey] != null)
                 {
                     int passLevelValue = (int)tempData[passLevelValueKey];
+                    storedLevelCount = passLevelValue;
                     if (passLevelValue > 0)
                     {
                         for (int i = 1; i <= passLevelValue; i++)
                         {
+                            loadingLevel = i;
                             List<int> list = new List<int>();
                             JsonData itemData = tempData[i.ToString()];
                             int countValue = (int)itemData[nowLevelPlayCountKey];
@@ -257,6 +272,7 @@
             catch (Exception ex)
             {
                 print(string.Format("[Exception]GameInfo GetPlayerTotalTimeInfo ex:{0}", ex.Message));
+                print(string.Format("[Exception]GameInfo GetPlayerTotalTimeInfo type:{0},failedLevel:{1},loaded:{2},expected:{3},stored:{4}", ex.GetType().Name, loadingLevel, dic.Count, storedLevelCount, valueStr));
             }
         }
         return dic;
@@ -275,6 +291,11 @@
                 tempData[item.Key.ToString()] = itemData;
             }
             PlayerPrefs.SetString(playerTotalTimeKey, tempData.ToJson());
+            List<int> lostLevels = GetUnreloadableLevelKeys(playerTotalTimeDic.Keys);
+            if (lostLevels.Count > 0)
+            {
+                print(string.Format("[Warning]GameInfo SavePlayerTotalTimeInfo levels:{0} will not be reloaded,stored count:{1}", JoinLevelKeys(lostLevels), levelCountValue));
+            }
         }
     }
 
@@ -290,6 +311,34 @@
             tempData[(i + 1).ToString()] = timeList[i];
         }
         return tempData;
+    }
+
+    /// <summary>
+    /// Returns the level keys the loaders will not read back. They read "1" upward, stop at the
+    /// first missing key or at Count, and never look below 1.
+    /// </summary>
+    static List<int> GetUnreloadableLevelKeys(ICollection<int> keys)
+    {
+        int reloadEnd = 0;
+        while (reloadEnd < keys.Count && keys.Contains(reloadEnd + 1))
+        {
+            reloadEnd++;
+        }
+        List<int> lostKeys = new List<int>();
+        foreach (int key in keys)
+        {
+            if (key < 1 || key > reloadEnd)
+            {
+                lostKeys.Add(key);
+            }
+        }
+        lostKeys.Sort();
+        return lostKeys;
+    }
+
+    static string JoinLevelKeys(List<int> keys)
+    {
+        return string.Join(",", keys.ConvertAll(k => k.ToString()).ToArray());
     }
 
     /// <summary>
